The declared defaults for RTF image quality and resolution are written as casts, and a comment on one property has to explain both by comparing them with other export sets. Make each default read plainly as a float beside its own property, with no change in value or type.

ImageQuality declares its default as (float)0.75 and ImageResolution as (float)100. Both are correct, but the notation makes a reader stop and ask whether the double-to-float or int-to-float conversion matters. The summary on ImageQuality exists only to answer that: it says the casts equal 0.75f and 100f. It also covers a value that belongs to ImageResolution, which has no summary of its own, and it leans on other export sets that could change without anyone returning here.

C# already has a direct spelling for a float constant, so I write 0.75f and 100f. I don't want to simply drop the casts. DefaultValue accepts several argument types and stores what it gets as an object, so a bare 0.75 would be kept as a double and a bare 100 as an int. A boxed double or int does not equal a boxed float through Equals, so code comparing the property with its declared default could stop seeing a match. That trap is worth a short remark, so each property gets a summary giving its own default and the reason for the suffix. Named constants would be another route, but each value is used once in its attribute and a name would only move it further from the property.

The values are identical. For ImageQuality, (float)0.75 stores a float 0.75, and 0.75f stores the same float, since 0.75 is exactly representable in binary. For ImageResolution, (float)100 and 100f both store a float 100. The property names and types stay as they are, so code that creates this export set with no arguments for the RichText ident still compiles and gets what it gets today.

A useful test would read the DefaultValue attribute of each property by reflection and check both the runtime type, float, and the value, 0.75f and 100f. Checking the type matters most, because a lost suffix would still compile and the number would look right in the source.

@@ -77,10 +77,10 @@
             }
         }
         /// <summary>
-        /// (float)0.75 and (float)100 are the same values as 0.75f and 100f in the other export
-        /// sets.
+        /// Declared default 0.75. The suffix keeps it a float like the property; a bare 0.75 would
+        /// be stored as a double.
         /// </summary>
-        [DefaultValue((float)0.75)]
+        [DefaultValue(0.75f)]
         public float ImageQuality
         {
             get
@@ -92,7 +92,11 @@
                 this.settings.ImageQuality = value;
             }
         }
-        [DefaultValue((float)100)]
+        /// <summary>
+        /// Declared default 100. The suffix keeps it a float like the property; a bare 100 would
+        /// be stored as an int.
+        /// </summary>
+        [DefaultValue(100f)]
         public float ImageResolution
         {
             get
